Toxic and Shackle always apply a fixed penalty: 1 corrode for Toxic and 3 stall for Shackle. The amount is written into the draw action, the played refund and the card text separately. An encounter that wants a harsher version of either card has to define a new class. I'd like each card to take its penalty size per instance, with the draw penalty, the played refund and the description all following that one number. Cards created as they are today must keep their current amounts and their current localized text.

Toxic queues an immediate corrode of 1 on the player when drawn and returns a corrode change of -1 when played. Its description hardcodes "+1" and "-1". Shackle follows the same pattern with engine stall: +3 on draw, -3 on play, and "+3"/"-3" in its text. In both classes the number appears in three places that must agree, and nothing ties them together. EngineMisfireCard already has a comment warning about this kind of coupling between a literal in the description and a literal in OnDraw.

Because the size is fixed, the only way to get a two-corrode Toxic or a five-stall Shackle is to copy the class. That would also copy the text and the refund, and the same hand-kept agreement would have to hold in each copy. I want a public field on each card instead, corrodeAmount defaulting to 1 on Toxic and stallAmount defaulting to 3 on Shackle. The on-draw action, the played refund and the description all read it through a small private accessor. This follows the HeatAmt style TrashMiasma already uses for deriving an amount.

I prefer a field over an upgrade path. Upgrades are a player-facing mechanic declared in CardMeta. A stronger penalty is something an enemy or event would hand out, and those callers already construct cards directly with calls such as new TrashAnchor() or new Fear(). A field lets them write new Toxic { corrodeAmount = 2 } without touching the metadata.

The description needs care. The existing strings sit under the keys "card.Toxic.desc" and "card.Shackle.desc", and any translations of them probably contain the literal numbers. If I rewrote those defaults with a {0} placeholder, translated text would silently show the wrong amount or lose it. So when the amount equals the default, the card uses exactly the current key and text. Only a non-default amount switches to a new key ("card.Toxic.descAmt" or "card.Shackle.descAmt") whose text formats the number. The amount is passed as a string, the way TrashAutoShoot passes its damage. I assume Loc.T formats like string.Format, so {0} can appear twice in one template for both the plus and the minus side. That still has to be checked, but TrashAutoShoot's use suggests it holds.

The penalty and the refund have to stay the same size, because the file header says these two cards net out when drawn and then played. A zero or negative amount would break that promise in an odd way. A negative corrodeAmount would turn the draw into a gain and the play into a loss, and the text would read "+-2". The accessors therefore clamp with Math.Max(1, …). System is already imported for ArgumentOutOfRangeException, so no new using is needed. Clamping rather than throwing fits the file's tone: these are passive data-like cards, and a bad value from a caller shouldn't crash a draw.

Saved runs probably serialize card fields. A new field with an initializer should deserialize to its default when absent, so existing saves keep their 1 and 3. That is probably true of the serializer the game uses, but it is worth confirming. The doc comments on OnDraw and GetActions in both classes currently state the fixed numbers, so they need rewording to refer to the configured amount and its default. Toxic keeps omitFromTooltips on its refund, and Shackle still shows its refund in tooltips.

Take a plain new Toxic() first. Today it draws with +1 corrode, refunds -1 and shows the "card.Toxic.desc" text. With the field at its default of 1 it does exactly the same, using the same key and text. Now take new Shackle { stallAmount = 5 }. That is impossible today; with the field it queues +5 engine stall on draw, returns -5 on play, and shows "+5 stall on draw. -5 stall when played." under the new key. A new Toxic { corrodeAmount = -4 } clamps to 1 and behaves like the default card, including the original description.

A test should pin four things. A default Toxic and a default Shackle produce their original statusAmount values of 1/-1 and 3/-3. A custom amount flows into both the OnDraw action and the GetActions action with opposite signs. Values below 1 collapse to 1. The description key stays the original one whenever the effective amount equals the default.

@@ -140,30 +140,40 @@
 [CardMeta(deck = Deck.trash, rarity = Rarity.common, dontOffer = true, extraGlossary = ["status.corrodeAlt"])]
 public class Toxic : Card
 {
+    /// <summary>
+    /// Corrode added on draw and removed when played. Defaults to 1; values below 1 are treated as 1.
+    /// </summary>
+    public int corrodeAmount = 1;
+
+    private int CorrodeAmt() => Math.Max(1, corrodeAmount);
+
     public override string Name() => "Toxic";
     public override CardData GetData(State state) => new()
     {
         cost = 1,
         exhaust = true,
         temporary = true,
-        description = Loc.T("card.Toxic.desc", "<c=downside>+1 <c=status>corrode</c> on draw.</c> -1 <c=status>corrode</c> when played."),
+        description = CorrodeAmt() == 1
+            ? Loc.T("card.Toxic.desc", "<c=downside>+1 <c=status>corrode</c> on draw.</c> -1 <c=status>corrode</c> when played.")
+            : Loc.T("card.Toxic.descAmt", "<c=downside>+{0} <c=status>corrode</c> on draw.</c> -{0} <c=status>corrode</c> when played.", CorrodeAmt().ToString()),
         art = Spr.cards_Corrode,
         artTint = "559955"
     };
     /// <summary>
-    /// Drawing adds 1 corrode to the player through QueueImmediate rather than the plain Queue.
+    /// Drawing adds the configured corrode (1 by default) to the player through QueueImmediate
+    /// rather than the plain Queue.
     /// </summary>
     public override void OnDraw(State s, Combat c)
     {
-        c.QueueImmediate(new AStatus { status = Status.corrode, statusAmount = 1, targetPlayer = true });
-    }
-
-    /// <summary>
-    /// Playing the card removes the 1 corrode the draw added, so drawing and then playing it nets
+        c.QueueImmediate(new AStatus { status = Status.corrode, statusAmount = CorrodeAmt(), targetPlayer = true });
+    }
+
+    /// <summary>
+    /// Playing the card removes the same corrode the draw added, so drawing and then playing it nets
     /// zero. omitFromTooltips hides this action because the description already states it.
     /// </summary>
     public override List<CardAction> GetActions(State s, Combat c) =>
-        [new AStatus { status = Status.corrode, statusAmount = -1, targetPlayer = true, omitFromTooltips = true }];
+        [new AStatus { status = Status.corrode, statusAmount = -CorrodeAmt(), targetPlayer = true, omitFromTooltips = true }];
 }
 
 [CardMeta(deck = Deck.trash, rarity = Rarity.rare, dontOffer = true)]
@@ -358,28 +368,37 @@
 [CardMeta(deck = Deck.trash, rarity = Rarity.common, unreleased = true)]
 public class Shackle : Card
 {
+    /// <summary>
+    /// Stall added on draw and removed when played. Defaults to 3; values below 1 are treated as 1.
+    /// </summary>
+    public int stallAmount = 3;
+
+    private int StallAmt() => Math.Max(1, stallAmount);
+
     public override string Name() => "Shackle";
     public override CardData GetData(State state) => new()
     {
         cost = 1,
         exhaust = true,
         temporary = true,
-        description = Loc.T("card.Shackle.desc", "<c=downside>+3 <c=status>stall</c> on draw.</c> -3 <c=status>stall</c> when played."),
-        art = Spr.cards_Trash
-    };
-
-    /// <summary>
-    /// Drawing adds 3 engine stall to the player through QueueImmediate.
+        description = StallAmt() == 3
+            ? Loc.T("card.Shackle.desc", "<c=downside>+3 <c=status>stall</c> on draw.</c> -3 <c=status>stall</c> when played.")
+            : Loc.T("card.Shackle.descAmt", "<c=downside>+{0} <c=status>stall</c> on draw.</c> -{0} <c=status>stall</c> when played.", StallAmt().ToString()),
+        art = Spr.cards_Trash
+    };
+
+    /// <summary>
+    /// Drawing adds the configured engine stall (3 by default) to the player through QueueImmediate.
     /// </summary>
     public override void OnDraw(State s, Combat c)
     {
-        c.QueueImmediate(new AStatus { status = Status.engineStall, statusAmount = 3, targetPlayer = true });
-    }
-
-    /// <summary>
-    /// Playing it removes exactly the 3 stall the draw added. Unlike Toxic, this action is not
+        c.QueueImmediate(new AStatus { status = Status.engineStall, statusAmount = StallAmt(), targetPlayer = true });
+    }
+
+    /// <summary>
+    /// Playing it removes exactly the stall the draw added. Unlike Toxic, this action is not
     /// omitted from tooltips.
     /// </summary>
     public override List<CardAction> GetActions(State s, Combat c) =>
-        [new AStatus { status = Status.engineStall, statusAmount = -3, targetPlayer = true }];
-}
+        [new AStatus { status = Status.engineStall, statusAmount = -StallAmt(), targetPlayer = true }];
+}
